Free-text officer names are always rewritten to title case as they change, so a name that is properly written another way, such as one with a lower-case particle, cannot be entered at all. Typing it again only triggers the same rewrite. A free-text row should offer a choice to keep the name exactly as typed, off by default. Switching it off should bring the current name back to title case. It should be possible to create a row with the choice already on, so that a name loaded into it survives. Roster rows and existing callers should see no difference.

Today OnOfficerNameChanged has only two ways to leave a name alone: the row is a roster selection, or the write-back is already in progress. Every other value goes to TitleCaseFormatter.ToTitleCase, and if the result differs by an ordinal comparison it is assigned back to OfficerName. The user has no say in this. A correction that differs from the formatter's answer only in casing is replaced as soon as it reaches the property, so retyping can never win.

Take the value "Juan dela Cruz" in a free-text row. The formatter probably capitalises each word, which gives "Juan Dela Cruz"; the two strings differ ordinally, so OfficerName ends up as the second. With the new option on, the same assignment returns before the formatter is called and OfficerName stays "Juan dela Cruz". With the option off, which is the default, the result is the same as today's.

I could teach the formatter a list of particles and prefixes instead, but that is guesswork: the same particle is capitalised in one family and not in another, and only the person typing knows which is right. It would also change results for any other caller the formatter has. Setting IsRosterSelection on such a row would suppress the rewrite too, but that flag says where the name comes from, and the view probably picks its input control by it. A separate setting on the row is the honest way to express the choice.

So I add an observable KeepNameAsTyped next to canAddEntry and canRemoveEntry, in the same generated-property style, so a check box can bind to it. I also expose CanKeepNameAsTyped, which is simply the opposite of IsRosterSelection. A roster name is never reformatted, so the choice means nothing there and a view can hide it. IsRosterSelection has no setter and is assigned in the constructor, so this computed value needs no change events, unlike HasEntryActions.

Switching the option needs a decision in both directions. Turning it on leaves the current text alone; I do not try to bring back what was typed earlier. If the binding updates on each keystroke, the text has already been rewritten piece by piece, and a remembered "typed" value would be mostly formatted anyway. The user ticks the box and then corrects the casing. Turning it off formats the current name at once, since otherwise the row would claim to use title case while showing something else until the next keystroke.

That second direction means formatting now has two triggers, so I move the existing body into a private ApplyTitleCase that both hooks call. All three reasons to return early sit at its top: roster row, option on, write-back in progress. By the time the option's hook runs, the property already holds its new value, so that hook can call ApplyTitleCase in either case and the condition sorts it out. The _isApplyingTitleCase guard still works as before, because the write-back goes through OnOfficerNameChanged and from there into the same early return. The comment on that assignment speaks of calling "this hook" again, which would no longer be accurate, so it has to name the right method.

Loading matters as well. ClassOfficersViewModel creates its rows first and then assigns each stored name to OfficerName, which means a preserved name would be reformatted on the way in if the row began with the option off. I therefore give the constructor an optional last parameter, false by default, so a row can be created with the option already on and a stored "Juan dela Cruz" passes through untouched. The six-argument calls there still compile and behave as they do now.

There is a limit to what this achieves by itself. The parent gathers its values as a dictionary from Key to OfficerName, which has no room for the choice, so a reopened form starts with it off unless the parent learns to remember it. Until then a reloaded name returns to title case just as it does today. Deciding how to store the choice belongs to the parent and its saved data, and I do not want to alter that format from here. The check box in the view is likewise separate work.

The edge cases are modest. A null name with the option off still takes the existing path, where it is compared as an empty string. With the option on, null is simply kept. On a roster row the property can be set, but it has no effect on the name in either direction. Passing true to the constructor fires the option's hook while the name is still empty, and it returns immediately.

Tests should pin the default first: a free-text row built with six arguments still rewrites "juan cruz" to whatever the formatter returns. Then, with the option on, "Juan dela Cruz" stays exactly as assigned, whether the option came from the constructor or the property. Turning it off should leave OfficerName equal to the formatter's output for that name, and turning it on should change nothing. A roster row should keep its name through both switches, and CanKeepNameAsTyped should be false there and true on a free-text row.

@@ -3,7 +3,7 @@
  * the fixed settings passed at construction. Callers set both action flags together through
  * SetEntryActions, and a change to either flag also raises a change for the combined
  * HasEntryActions. Free-text names are rewritten to title case by TitleCaseFormatter as they
- * change, while roster selections are kept as given.
+ * change, unless KeepNameAsTyped is on for the row. Roster selections are always kept as given.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +26,12 @@
 
         [ObservableProperty] private bool canRemoveEntry;
 
+        /// <summary>
+        /// When on, a free-text name keeps the casing it was typed with, for names that title case
+        /// gets wrong. Off by default. It has no effect on roster selections.
+        /// </summary>
+        [ObservableProperty] private bool keepNameAsTyped;
+
         public string Key { get; }
         public string Position { get; }
         public ObservableCollection<OfficerStudentOptionViewModel> StudentOptions { get; }
@@ -39,13 +45,21 @@
         /// </summary>
         public bool HasEntryActions => CanAddEntry || CanRemoveEntry;
 
+        /// <summary>
+        /// Whether KeepNameAsTyped is worth offering on this row. Roster names are never
+        /// reformatted, so only free-text rows have the choice. Fixed at construction, so it needs
+        /// no change events.
+        /// </summary>
+        public bool CanKeepNameAsTyped => !IsRosterSelection;
+
         public OfficerFieldViewModel(
             string key,
             string position,
             ObservableCollection<OfficerStudentOptionViewModel> studentOptions,
             bool isRosterSelection,
             bool showPositionLabel,
-            bool isDynamicEntry)
+            bool isDynamicEntry,
+            bool keepNameAsTyped = false)
         {
             Key = key;
             Position = position;
@@ -53,6 +67,8 @@
             IsRosterSelection = isRosterSelection;
             ShowPositionLabel = showPositionLabel;
             IsDynamicEntry = isDynamicEntry;
+            // Set here so that a name assigned right after construction is already kept as given.
+            KeepNameAsTyped = keepNameAsTyped;
         }
 
         public void SetEntryActions(bool canAddEntry, bool canRemoveEntry)
@@ -71,11 +87,27 @@
             OnPropertyChanged(nameof(HasEntryActions));
         }
 
+        partial void OnKeepNameAsTypedChanged(bool value)
+        {
+            // Switching the option off formats the current name at once. Switching it on leaves
+            // the name as it stands, because ApplyTitleCase then returns early.
+            ApplyTitleCase(OfficerName);
+        }
+
         partial void OnOfficerNameChanged(string value)
         {
-            // Roster selections keep the chosen name as it is, and the guard stops the write-back
-            // below from re-entering.
-            if (IsRosterSelection || _isApplyingTitleCase)
+            ApplyTitleCase(value);
+        }
+
+        /// <summary>
+        /// Writes the title-cased form of the given name back to OfficerName when this row wants
+        /// title case and the two differ.
+        /// </summary>
+        private void ApplyTitleCase(string value)
+        {
+            // Roster selections keep the chosen name as it is, KeepNameAsTyped does the same for
+            // free text, and the guard stops the write-back below from re-entering.
+            if (IsRosterSelection || KeepNameAsTyped || _isApplyingTitleCase)
             {
                 return;
             }
@@ -91,8 +123,8 @@
             _isApplyingTitleCase = true;
             try
             {
-                // This assignment calls this hook again, which returns early because the guard is
-                // set.
+                // This assignment calls OnOfficerNameChanged, and so this method, again. That call
+                // returns early because the guard is set.
                 OfficerName = titleCased;
             }
             finally
